When the value-axis labels messages of a ChartWizard contain more than one `rotation` element, only the last one counts. If one element sets `text` and a later one sets `auto`, the first text silently vanishes from the serialized messages. This makes it awkward to keep a shared `rotation` element and add or override a single text conditionally. Several `rotation` elements under the same labels element should combine: each text comes from the last element that gives it a value. A single element must serialize exactly as it does now.

`AddSelfToParent` looks up the labels helper in `context.Items` and assigns `this` to its `Rotation` property. Once that helper is found, the assignment is unconditional. It never looks at what `Rotation` held before, so whichever `rotation` element attaches last replaces the whole earlier instance, including texts the later element says nothing about. Nothing signals the loss.

The `HtmlTargetElement` attribute ties the element to its parent tag but puts no limit on how many may appear there. A view with a common `rotation` element followed by a second one inside a condition is therefore legitimate markup. The author of such a view would expect the second element to refine the first, not to erase it.

Take a labels element holding `<rotation text="Rotation" />` and then `<rotation auto="Automatic" />`. Today the second helper has `Auto` set and `Text` null, and it becomes the stored `Rotation`. The parent calls `this.Rotation.Serialize()`, which yields a dictionary with only `auto`. The value "Rotation" sits on an instance that nobody reads any more. With the new lines, the second helper sees that it has no `Text`, copies "Rotation" from the stored helper and then stores itself, so the dictionary carries both `text` and `auto`.

The precedence matters as much as the merge. If the first element sets `text="Angle"` and `auto="Default"`, and the second sets only `text="Rotation"`, the present result is `text` alone with "Rotation". The new result keeps "Rotation" for `text`, because a value set on the later element is never overwritten, and adds "Default" for `auto`. That is a visible difference for any view that relies on a later element wiping out an earlier one, but it is precisely the behaviour being asked for. Wherever both elements set the same text, the last one still wins.

I do the merge at the moment of attaching, by copying the missing values onto the newer instance. The alternative is to hold a reference to the earlier helper and consult it during serialization. That would chain instances together, and a helper that somehow attached twice could end up pointing at itself or in a loop. Copying two strings has no such failure: if the stored instance is already this one, each property is at worst assigned its own value. It also carries through more than two elements, because the second has already absorbed the first by the time the third attaches.

Another option would be to let the labels helper keep a list of rotations and merge them itself. `Rotation` is a public property there, holding a single instance, and the parent calls `Serialize` on it directly. Turning it into a collection would change that public shape for no gain. Keeping the merge here leaves the property type, the assignment and the `Serialize` call as they are.

What counts as missing has to match what serialization counts as missing. The comment on `SerializeSettings` says a key is added only for a property that `HasValue()` accepts, so I use the same check to decide whether to take a value over. An explicitly empty `text` on the later element is probably rejected by `HasValue()`, which means it falls back to the earlier text and cannot be used to blank it. That is consistent with an empty value never producing a key of its own. If the earlier helper has no usable value either, the copied one is rejected just the same and no key appears.

With a single element, `labels.Rotation` is normally null when it attaches, the merge returns at once, and the assignment proceeds as before. The properties should already be bound by the time the helper attaches, since Razor sets bound attributes before running a tag helper. Several comments need to follow the behaviour. The file header describes plain storing, and the one on `SerializeSettings` speaks of setting just `Auto`, which no longer tells the whole story once a text can come from an earlier element. The property summaries should mention the fallback too, as that is where a view author would look.

A test should attach two helpers to one labels helper through the same context items and pin down the combined dictionary, in both orders of `text` and `auto`. It should also cover the overlapping case, where the later text wins while the other is inherited, and three elements in a row. A lone helper with only `Auto` set should still give a single `auto` entry, and one with neither set an empty dictionary.

@@ -2,8 +2,10 @@
  * Collects the two rotation texts for the ChartWizard value-axis labels messages and turns them
  * into a dictionary. The element renders no markup of its own. AddSelfToParent finds the enclosing
  * labels helper in context.Items, using its type as the key, and stores this instance in that
- * helper's Rotation property. That parent's SerializeSettings later calls Serialize and leaves out
- * the "rotation" key when the result is empty.
+ * helper's Rotation property. If an earlier rotation element is already stored there, this instance
+ * first takes over the texts that it does not set itself, so several elements combine and the last
+ * value given for each text wins. That parent's SerializeSettings later calls Serialize and leaves
+ * out the "rotation" key when the result is empty.
  */
 using Kendo.Mvc.Extensions;
 using Microsoft.AspNetCore.Razor.TagHelpers;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// The tag helper for the ChartWizard format value axis labels rotation messages configuration.
+    /// Several elements under the same parent are combined; for each text the last value wins.
     /// </summary>
     [HtmlTargetElement("rotation", ParentTag = "chartwizard-messages-format-value-axis-labels", TagStructure = TagStructure.WithoutEndTag)]
     [SuppressTagRendering()]
@@ -35,7 +38,34 @@
             // and its texts do not reach the output.
             if (context.Items.ContainsKey(typeof(ChartWizardMessagesFormatValueAxisLabelsSettingsTagHelper)))
             {
-                (context.Items[typeof(ChartWizardMessagesFormatValueAxisLabelsSettingsTagHelper)] as ChartWizardMessagesFormatValueAxisLabelsSettingsTagHelper).Rotation = this;
+                var labels = context.Items[typeof(ChartWizardMessagesFormatValueAxisLabelsSettingsTagHelper)] as ChartWizardMessagesFormatValueAxisLabelsSettingsTagHelper;
+
+                // The parent keeps a single rotation helper, so the texts of the one being
+                // replaced have to be carried over before this instance takes its place.
+                InheritMissingTexts(labels.Rotation);
+                labels.Rotation = this;
+            }
+        }
+
+        /// <summary>
+        /// Takes over each text that this element leaves unset from the rotation element attached
+        /// before it. Texts that this element sets itself are kept.
+        /// </summary>
+        private void InheritMissingTexts(ChartWizardMessagesFormatValueAxisLabelsRotationSettingsTagHelper earlier)
+        {
+            if (earlier == null)
+            {
+                return;
+            }
+
+            if (!this.Text.HasValue())
+            {
+                this.Text = earlier.Text;
+            }
+
+            if (!this.Auto.HasValue())
+            {
+                this.Auto = earlier.Auto;
             }
         }
 
@@ -44,17 +74,19 @@
             return SerializeSettings();
         }
         /// <summary>
-        /// Sets the text.
+        /// Sets the text. If unset, the value of an earlier rotation element in the same parent applies.
         /// </summary>
         public string Text { get; set; }
         /// <summary>
-        /// Sets the text for the Auto label.
+        /// Sets the text for the Auto label. If unset, the value of an earlier rotation element in
+        /// the same parent applies.
         /// </summary>
         public string Auto { get; set; }
 
         /// <summary>
-        /// A key is added only for a property that HasValue() accepts. Setting just Auto yields a
-        /// single "auto" entry, and setting neither property yields an empty dictionary.
+        /// A key is added only for a property that HasValue() accepts, whether this element set it
+        /// or took it over from an earlier one. With just Auto present the result is a single
+        /// "auto" entry, and with neither property present it is an empty dictionary.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
